The free-spin panel's bonus total jumps straight to its new value whenever a win is added, so players easily miss that anything was won. While the panel is open, a rise in the total should count up from the number currently shown to the new one, with the label briefly enlarged and settling back to its normal size. Both the duration and the enlargement should be adjustable per panel. The total shown as the panel opens, any drop, and updates while the panel is hidden should still appear at once. Closing the panel must leave the exact final total on the label.

The bonus total on this panel is the number a player cares about most during free spins, and today it is the least visible change on it. Both ShowFreeBonusAll and the second half of ShowFreeNumRestart compare m_FreeBonusAll with V_FreeSpinBonusAll and, when they differ, store the new value and assign the label text in the same call. The number is simply different from one frame to the next. Update, the natural place for anything that moves over time, has an empty body.

The first thing to settle is what m_FreeBonusAll means. At present it serves as both the last total read from the database and the total on the label, which works because the two are always written together. Once the label counts, they differ for a while. I keep m_FreeBonusAll as the total being headed for, so the existing change check still works, and hold the number actually on the label in a separate int, m_BonusShown.

Because the same comparison and assignment exist twice, animating only one copy would give a total that counts or jumps depending on which event arrives first. Worse, a jump from the second copy could land in the middle of a count. So ShowFreeNumRestart hands its bonus half to ShowFreeBonusAll, and the decision between counting and writing at once is made in one place. The refresh of the number of spins in that method stays as it is.

Not every difference is a win. When the panel opens, whatever total the database holds is a starting point, and counting up to it would suggest a win that has not happened. The cache may already hold a value at that moment, since a refresh can probably run while the panel is hidden. CheckNeedShow therefore puts m_FreeBonusAll back to -1 right after setting m_isPanelShow, and a cached -1 means the next total is written directly. This comes before the ShowFreeNumRestart call in the same block, so the opening refresh sees it.

The other cases that go straight to the label follow from the same question. A drop, such as a total reset for a new round, should not run backwards, so the count only starts if the new total, truncated to an int, exceeds m_BonusShown. With the panel hidden nobody would see the count, so m_isPanelShow has to be true as well. A duration of zero or less also writes at once, which gives anyone who prefers the present behaviour a simple way to keep the number from moving.

Take a panel that is open and shows 1,000 when the database total becomes 2500. Under the present lines the label reads 2,500 immediately. With the default duration of 0.8 seconds, the label starts from 1000, reads about 1,750 after 0.4 seconds at about 1.1 times its normal size, and reads 2,500 at normal size once 0.8 seconds have passed. The separators come from the same "n0" format in both cases.

Take a fractional total as the second example. If the cache holds 1500.2 and the database moves to 1500.6, the present code sees a difference and writes 1,500 over 1,500. The new condition compares the truncated 1500 with the 1500 already shown, finds no rise, and writes the same text directly. No enlargement appears for a change the player could not read. The cast to int stays the rule for what is displayed, so the final text matches what today's code produces.

A second win can arrive while the first is still counting. The new count then begins at m_BonusShown, the number visible at that moment, with its elapsed time set back to zero. If the label has reached 1,750 on its way to 2,500 and the total becomes 4000, it continues from 1,750 towards 4,000. Starting from the old target would make the number leap first, which is exactly what I want to avoid.

For the enlargement I multiply the label's own local scale instead of assigning a fixed one, because the label may well be laid out with a scale other than one. The resting scale is read when a count begins, but only if no count is already running; otherwise an overlapping win would record an enlarged scale as normal and the label would grow for good. Starting large and shrinking with Mathf.Lerp also suits overlapping wins, since each fresh one gives the label another visible pop.

Reading that scale at the start of a count, and not during Start, is deliberate. The host attaches this component as a child under the name ShowFreeSpin, and I would rather not make initialisation depend on the label being assigned earlier than it has to be now. It also means a layout change between two wins is respected.

I considered handing the movement to a tween component, as the panel slide does through MoveTOShowAnim. That would need another object wired up in every panel, and it would still need code to turn progress into formatted text. A few fields and a small step in Update are enough. The two settings are public fields with defaults, like the label references beside them, so existing panels should pick up sensible values without being touched.

Closing needs care. CheckNeedClose resets both caches to -1, and a count still running at that point would take -1 as its target. So the running count is completed first, which writes the exact total and restores the scale, and only then is the cache reset. The label thus carries the right number while the panel slides out. The block currently resets m_FreeBonusAll twice in a row; one assignment does the job. If the close follows the last win very quickly, that win's count is cut short, and I accept that in favour of a correct final number.

On the arithmetic, the intermediate value is worked out from the int gain in double, because large totals would lose units in float. The last step never relies on interpolation: once the elapsed time reaches the duration, the total is written directly. That check also comes before the division, so a duration set to zero in the inspector during a count finishes it instead of dividing by zero. The label is only reassigned during the count when the whole number changes, which avoids pointless text rebuilds for small wins.

A test should pin down the opening total appearing immediately even when an older one was cached, a rise passing through intermediate values and ending exactly on the truncated total, and a drop being immediate. It should also cover a second rise mid-count continuing from the visible number and ending at the original scale, and a close mid-count leaving the final total. Those last two are the cases where a slip would leave lasting damage, an enlarged label or a wrong sum, and not merely an awkward moment of motion.

@@ -4,7 +4,8 @@
  * and V_IsNewFreeSpin2 is false, may show the panel at once. CanSpin, StartSpin and FreeSpin
  * refresh the counters, EndFreeSpin with Parameter1 of 1 may slide the panel out, and
  * EndFreeSpinStart refreshes the bonus total. m_isPanelShow stops repeated show or hide
- * animations.
+ * animations. While the panel is shown, a rising bonus total counts up on its label in Update;
+ * every other change of the total is written at once.
  */
 using UnityEngine;
 
@@ -14,14 +15,33 @@
 	public UILabel FreeNumLab;
 	public UILabel FreeNumAllLab;
 	public UILabel FreeBonusAllLab;
+	/// <summary>
+	/// Seconds the bonus total takes to count up to a new value. Zero or less writes it at once.
+	/// </summary>
+	public float BonusRollTime = 0.8f;
+	/// <summary>
+	/// Size of the bonus label when a count starts, as a multiple of its normal size.
+	/// </summary>
+	public float BonusRollSize = 1.2f;
 	
 	private bool m_isPanelShow = false;
 	/// <summary>
 	/// Cached totals start at -1 so a refresh after showing rewrites the labels; CheckNeedClose
-	/// puts them back to -1 for the next round.
+	/// puts them back to -1 for the next round. CheckNeedShow does the same for the bonus, since a
+	/// bonus that follows -1 is written without counting.
 	/// </summary>
 	private int m_FreeNumAll = -1;
 	private float m_FreeBonusAll = -1;
+	
+	/// <summary>
+	/// State of the count. m_FreeBonusAll is the total it heads for, m_BonusShown the number
+	/// that is on the label now.
+	/// </summary>
+	private bool m_isBonusRolling = false;
+	private int m_BonusShown = 0;
+	private int m_BonusRollFrom = 0;
+	private float m_BonusRollPassed = 0;
+	private Vector3 m_BonusLabScale = Vector3.one;
 
     void Start()
     {
@@ -82,6 +102,10 @@
 	
     void Update()
     {	
+		if (m_isBonusRolling)
+		{
+			RollBonus(Time.deltaTime);
+		}
 	}
 	
 	private void CheckNeedShow()
@@ -89,6 +113,8 @@
 		if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum > 0 && !m_isPanelShow)
 		{
 			m_isPanelShow = true;
+			// The total the panel opens with is not a new win, so it must not count up.
+			m_FreeBonusAll = -1;
 			MoveTOShowAnim.Play(m_isPanelShow);
 			ShowFreeNum();
 			ShowFreeNumRestart();
@@ -116,13 +142,78 @@
 	
 	private void ShowFreeBonusAll()
 	{
-		// The label is only rewritten when the total changed; the float is truncated to an int
-		// before being formatted with group separators.
-		if (m_FreeBonusAll != m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll)
-		{
-			m_FreeBonusAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll;
-			FreeBonusAllLab.text = ((int)m_FreeBonusAll).ToString("n0");
-		}
+		// The label is only touched when the total changed.
+		float NewBonusAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll;
+		if (m_FreeBonusAll == NewBonusAll)
+		{
+			return;
+		}
+		
+		bool IsFirstTotal = m_FreeBonusAll == -1;
+		m_FreeBonusAll = NewBonusAll;
+		
+		// Only a rise the player can see counts up. The float is truncated to an int, as it is
+		// on the label.
+		if (m_isPanelShow && !IsFirstTotal && BonusRollTime > 0 && (int)m_FreeBonusAll > m_BonusShown)
+		{
+			StartBonusRoll();
+		}
+		else
+		{
+			FinishBonusRoll();
+		}
+	}
+	
+	private void StartBonusRoll()
+	{
+		// During a count the label is enlarged, so its normal size is only read between counts.
+		if (!m_isBonusRolling)
+		{
+			m_BonusLabScale = FreeBonusAllLab.transform.localScale;
+		}
+		
+		// A win that arrives during a count goes on from the number on the label.
+		m_BonusRollFrom = m_BonusShown;
+		m_BonusRollPassed = 0;
+		m_isBonusRolling = true;
+	}
+	
+	private void RollBonus(float DeltaTime)
+	{
+		m_BonusRollPassed += DeltaTime;
+		if (m_BonusRollPassed >= BonusRollTime)
+		{
+			FinishBonusRoll();
+			return;
+		}
+		
+		float Part = m_BonusRollPassed / BonusRollTime;
+		int BonusGain = (int)m_FreeBonusAll - m_BonusRollFrom;
+		int Bonus = m_BonusRollFrom + (int)((double)BonusGain * Part);
+		if (Bonus != m_BonusShown)
+		{
+			WriteBonus(Bonus);
+		}
+		FreeBonusAllLab.transform.localScale = m_BonusLabScale * Mathf.Lerp(BonusRollSize, 1, Part);
+	}
+	
+	/// <summary>
+	/// Ends a running count, if any, and puts the exact total on the label.
+	/// </summary>
+	private void FinishBonusRoll()
+	{
+		if (m_isBonusRolling)
+		{
+			m_isBonusRolling = false;
+			FreeBonusAllLab.transform.localScale = m_BonusLabScale;
+		}
+		WriteBonus((int)m_FreeBonusAll);
+	}
+	
+	private void WriteBonus(int Bonus)
+	{
+		m_BonusShown = Bonus;
+		FreeBonusAllLab.text = Bonus.ToString("n0");
 	}
 	
 	private void ShowFreeNumRestart()
@@ -133,11 +224,7 @@
 			FreeNumAllLab.text = m_FreeNumAll.ToString();
 		}
 		
-		if (m_FreeBonusAll != m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll)
-		{
-			m_FreeBonusAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll;
-			FreeBonusAllLab.text = ((int)m_FreeBonusAll).ToString("n0");
-		}
+		ShowFreeBonusAll();
 	}
 	
 	private void ShowFreeNumStart()
@@ -171,8 +258,12 @@
 	{
 		if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum <= 0 && m_isPanelShow)
 		{
+			// A running count needs the total, so it ends before the total is reset.
+			if (m_isBonusRolling)
+			{
+				FinishBonusRoll();
+			}
 			m_FreeNumAll = -1;
-			m_FreeBonusAll = -1;
 			m_FreeBonusAll = -1;
 			m_isPanelShow = false;
 			MoveTOShowAnim.Play(m_isPanelShow);
